Importing a settings file can leave the settings dialog broken. If the file itself loads but one of its values cannot be shown, such as a pages-per-sheet count the dialog does not list, filling the controls throws partway through. The user sees "导入失败", but the working settings have already been swapped for the imported ones and the controls are half-filled. After that, no control edit is ever copied back, so OK silently returns the rejected file's values. A failed import should leave the previous settings and controls intact and in sync, and the dialog should keep responding to edits.

The dialog guards its two-way sync with the `_loading` flag. `LoadAll` sets it, fills every control from `_s`, rebuilds the grid rows, clears it and then calls `UpdateSummary`. The grid's `Changed` handler does the same around `LoadCommon`. While the flag is set, `Collect` returns at once. That is the point of the flag: it stops programmatic assignments from copying half-loaded controls back. The weakness is that the flag is cleared by a plain statement at the end. Anything that throws in between leaves `_loading` true for the rest of the dialog's life.

`LoadCommon` can throw. It looks each stored value up with `First`, and the comment on `NUpOpts` says a pages-per-sheet count other than 1, 2, 4, 6, 9 or 16 throws InvalidOperationException. The import handler does `_s = SettingsStore.Load(dlg.FileName); LoadAll();` inside one try. If the file loads and carries such a count, `_s` is replaced first and then `LoadAll` throws. The catch only shows the error. The comment above it claims the current settings and controls stay as they were on failure, but that holds only when `Load` itself fails.

Take a concrete case. The dialog currently holds PagesPerSheet 4 and copies 1, and the user imports a file with PagesPerSheet 3 and copies 5. Today, `LoadCommon` sets CopiesBox to 5, repeat, collation, colour, orientation and duplex, then throws at the NUpBox lookup. The user sees "导入失败：" with the exception text. `_s` now holds the file's settings with PagesPerSheet 3, and `_loading` is still true. Every later `Collect` does nothing, including the one at the top of the OK handler. Neither does the collect done by export or estimate. Whatever the user changes afterwards outside the grid and the watermark presets is dropped, and the main window takes `Result`, which is the imported object with its unlisted count. The summary, the illustration and the grid also stop refreshing, because `Collect` never reaches `RefreshAll` or `UpdateSummary`.

Two things need to change. First, `_loading` must be cleared however the fill ends. I wrap the body of `LoadAll` after `_loading = true` in try/finally, with `_loading = false` in the finally. `UpdateSummary` stays after the try, so it runs only when the fill succeeded, which matches today's order on success. I treat the grid's `Changed` handler the same way. A grid edit is unlikely to produce a value `LoadCommon` cannot select, since the grid offers the same option lists and the tray lookup appends unknown names. Still, it is the other place that sets and clears the flag around `LoadCommon`, and one stray exception there would deafen the dialog in exactly the same way.

Second, a failed import must roll back. I keep a reference to the current `_s` before calling `Load`. If anything in the try throws after `_s` has been replaced, the catch restores that reference and runs `LoadAll` again, then shows the same error message as today. If `Load` itself throws, `_s` was never assigned, so the reference check skips the reload and behaviour is unchanged.

I considered making `LoadCommon` tolerant instead, by mapping an unknown count to the nearest listed one or appending it the way the colour and tray lists do. I rejected that. An appended pages-per-sheet entry would then be stored and printed, and `UpdateSummary` and the grid's choice row have their own lookups that would still need matching changes. The rollback also covers any other value that cannot be displayed, not just this one.

Loading into a local variable first and assigning `_s` only after the fill succeeds would not work either. `LoadAll`, `LoadCommon` and the grid row closures all read the `_s` field directly, so the fill has to run with `_s` already pointing at the new object.

Re-running `LoadAll` on the previous object should succeed, because that object was loaded or built by this dialog and only ever changed through `Collect`, the grid and the watermark presets, which produce listed values. With the new code, the example above ends as follows. `_loading` is false, `_s` is back to PagesPerSheet 4 and copies 1, and CopiesBox shows 1 again rather than the half-applied 5. The grid rows are rebuilt against the restored object, the error is shown, and a later edit to copies reaches `_s` as usual.

A few side effects are harmless. If the failed fill had already appended a tray to SourceBox's list, that entry stays in the list but is no longer selected. A custom colour appended to `_colors` would likewise linger as an unselected choice. Both are only extra options. The error text is still built from `ex.Message`, so what the user reads does not change.

A test should import a file whose PagesPerSheet is 3 into a dialog that holds 4. It should then check that `Result` still has 4 and the old copies, that NUpBox still shows the old selection, and that changing CopiesBox afterwards updates `Result.Copies`, which proves `_loading` was cleared. A second case should make `Load` itself throw and confirm nothing is reloaded and the controls keep any unsaved edits. A normal successful import should still replace every field and refresh the summary exactly once through `LoadAll`.

@@ -235,7 +235,13 @@
 		// The grid has already written into _s. This pushes those values back into the general tab
 		// with _loading set, so the resulting events do not run Collect, then refreshes the
 		// summary and drawings.
-		_advanced.Changed += _ => { _loading = true; LoadCommon(); _loading = false; UpdateSummary(); };
+		_advanced.Changed += _ =>
+		{
+			_loading = true;
+			try { LoadCommon(); }
+			finally { _loading = false; }
+			UpdateSummary();
+		};
 	}
 
 	/// <summary>
@@ -246,31 +252,36 @@
 	private void LoadAll()
 	{
 		_loading = true;
-		LoadCommon();
-		WmEnabled.IsChecked = _s.Watermark.Enabled;
-		WmText.Text = _s.Watermark.Text;
-		WmSize.Value = (int)_s.Watermark.FontSize;
-		// A saved colour missing from the list is appended with its hex string as label and then
-		// selected, so a custom colour survives a round trip. Example: "#123456" becomes a seventh
-		// entry at index 6.
-		WmColor.SelectedItem = _colors.FirstOrDefault(o => string.Equals((string?)o.Value, _s.Watermark.Color, StringComparison.OrdinalIgnoreCase));
-		if (WmColor.SelectedItem == null)
-		{
-			_colors.Add(new Opt(_s.Watermark.Color, _s.Watermark.Color));
-			WmColor.SelectedIndex = _colors.Count - 1;
+		// The flag is cleared even when filling throws, so a failed load can never leave Collect
+		// switched off for the rest of the dialog; the summary is refreshed only after success.
+		try
+		{
+			LoadCommon();
+			WmEnabled.IsChecked = _s.Watermark.Enabled;
+			WmText.Text = _s.Watermark.Text;
+			WmSize.Value = (int)_s.Watermark.FontSize;
+			// A saved colour missing from the list is appended with its hex string as label and then
+			// selected, so a custom colour survives a round trip. Example: "#123456" becomes a seventh
+			// entry at index 6.
+			WmColor.SelectedItem = _colors.FirstOrDefault(o => string.Equals((string?)o.Value, _s.Watermark.Color, StringComparison.OrdinalIgnoreCase));
+			if (WmColor.SelectedItem == null)
+			{
+				_colors.Add(new Opt(_s.Watermark.Color, _s.Watermark.Color));
+				WmColor.SelectedIndex = _colors.Count - 1;
+			}
+			WmOpacity.Value = _s.Watermark.Opacity;
+			WmAngle.Value = _s.Watermark.Angle;
+			WmPosition.SelectedItem = PositionOpts.First(o => Equals(o.Value, _s.Watermark.Position));
+			OutFolder.Text = _s.OutputFolder;
+			OutTemplate.Text = _s.OutputNameTemplate;
+			(_s.PostAction switch { PostAction.Delete => PostDelete, PostAction.Move => PostMove, PostAction.Copy => PostCopy, _ => PostNone }).IsChecked = true;
+			PostFolder.Text = _s.PostFolder;
+			RemoveDefault.IsChecked = _s.RemoveSuccessfulDefault;
+			// Rows are rebuilt because their tray list depends on the printer and their defaults are
+			// freshly captured.
+			_advanced.SetRows(AdvancedRows());
 		}
-		WmOpacity.Value = _s.Watermark.Opacity;
-		WmAngle.Value = _s.Watermark.Angle;
-		WmPosition.SelectedItem = PositionOpts.First(o => Equals(o.Value, _s.Watermark.Position));
-		OutFolder.Text = _s.OutputFolder;
-		OutTemplate.Text = _s.OutputNameTemplate;
-		(_s.PostAction switch { PostAction.Delete => PostDelete, PostAction.Move => PostMove, PostAction.Copy => PostCopy, _ => PostNone }).IsChecked = true;
-		PostFolder.Text = _s.PostFolder;
-		RemoveDefault.IsChecked = _s.RemoveSuccessfulDefault;
-		// Rows are rebuilt because their tray list depends on the printer and their defaults are
-		// freshly captured.
-		_advanced.SetRows(AdvancedRows());
-		_loading = false;
+		finally { _loading = false; }
 		UpdateSummary();
 	}
 
@@ -586,10 +597,16 @@
 	{
 		Microsoft.Win32.OpenFileDialog dlg = new() { Filter = SettingsStore.Filter, Title = L.T("导入设置") };
 		if (dlg.ShowDialog(this) != true) return;
-		// _s is replaced only when Load succeeds; on failure the current settings and controls
-		// stay as they were.
+		// _s is replaced only when Load succeeds. If the file loads but filling the controls then
+		// fails, for example on a pages-per-sheet count the list does not offer, the previous copy
+		// is put back and reloaded, so the settings and controls stay as they were.
+		PrintSettings previous = _s;
 		try { _s = SettingsStore.Load(dlg.FileName); LoadAll(); }
-		catch (Exception ex) { MessageWindow.Error(L.T("导入失败：") + ex.Message); }
+		catch (Exception ex)
+		{
+			if (!ReferenceEquals(_s, previous)) { _s = previous; LoadAll(); }
+			MessageWindow.Error(L.T("导入失败：") + ex.Message);
+		}
 	}
 
 	private void Reset_Click(object sender, RoutedEventArgs e)
